The batch import tests write a fresh file into the system temp folder for almost every case and never delete it. Each run leaves a few more stray .txt files behind, which builds up on developer machines and build agents. The tests should clean up after themselves. Two behaviours are also untested. Progress is checked only for the GBK file, not for a UTF-8 file with a byte order mark. The "no file path given" case is not covered, even though the failure message explicitly names it. Both should be covered.

Today `WriteFile` builds a path from `Path.GetTempPath()` plus a new Guid and `.txt`, then writes the bytes and returns the path. Nothing keeps that path anywhere, so nothing removes the file. Three files are written per run: the GBK file, the UTF-8 file with a BOM, and the file used for the cancel case. Each one stays in the temp folder forever, under a name that nobody will ever match to this test. The missing-file case builds a similar path by hand but never writes it. It leaves nothing behind, but it does repeat the path-building expression.

I want every temp path these tests create to be cleaned up once its test finishes. xUnit creates a new instance of the test class for each test and disposes it afterwards if the class implements `IDisposable`. That makes the instance the natural owner. I will keep a list of paths as a field and have the class implement `IDisposable`. A small `TempPath` helper will produce the Guid-named path and record it. `WriteFile` will call that helper and then write the bytes. The missing-file case will also use `TempPath`, so the path expression lives in one place. That path is recorded but never written, so `Dispose` checks `File.Exists` before deleting.

I considered deleting each file at the end of each test with a `finally`. That would mean wrapping three test bodies and repeating the same cleanup. It also breaks as soon as a new test forgets the pattern. A dispose hook driven by the same helper that makes the path covers every current and future caller of `WriteFile` without touching the test bodies.

`WriteFile` is static today, so it has to become an instance method to reach the list. That is harmless: it is private and only called from the instance test methods. The static `Import` wrapper needs no state, so I leave it alone. In `Dispose`, a delete that fails with an `IOException` should not turn a passing test into a failure. A file left behind is a smaller problem than a false red result, so I catch that exception and move on. If `BatchImportHelper` closes its reader properly, which it probably does, the delete simply succeeds.

The second gap is progress on the BOM path. The GBK test reports progress through `ValueReported` and keeps only the last report, which must be "2/2" for the two lines of `Text`. The UTF-8 BOM test only checks `Result` and the text. A BOM is exactly the kind of input that could shift a line count: three extra bytes (EF BB BF) sit before the header line. If the helper counts lines with its own reader, those bytes could slip into the first line. They could also produce a different total if the helper measures the file some other way. The appended text is already checked to equal `Text` after normalising newlines, so the preamble does not reach the builder. I will hook the same progress handler there and expect "2/2" as well. With the current lines this check does not exist. With the new lines, a file of preamble plus `Text` must end with `tProgress` equal to "2/2".

The third gap is the empty path. The failure message "文件不存在，或未指定文件路径." covers two cases: the file does not exist, or no file path was given. Only the first case is tested. I will add a theory with `null` and `""` as the path and a fresh `TaskCommand`. It asserts that `Result` is false, that the message is that same text, and that the builder stays empty. For a null path the helper probably goes through a `File.Exists`-style check, which returns false for null instead of throwing, so a missing-file result is expected rather than an exception. This test pins that down: if `Import(new TaskCommand(), null, tSB)` ever starts throwing `ArgumentNullException`, the theory fails on that row.

Both new checks stay on the file's own job, which is reading a file into the builder while reporting progress. They need no new dependencies beyond `System.Collections.Generic` for the list. `IDisposable`, `File` and `IOException` already come from the `System` and `System.IO` namespaces that the file imports.

No existing assertion is loosened or removed. The GBK test, the BOM text check and the shared-builder check after the missing and cancel cases all stay as they are. I change only where the missing path comes from and add assertions around them. The GBK provider registration stays inside the GBK test. The new cases read only UTF-8 or no file at all, so they do not depend on test order.

What the tests should pin down afterwards: the BOM file reports the same final progress as the BOM-less GBK file. A null or empty path yields the same fixed message as a missing file and appends nothing. After each test, every file it wrote to the temp folder is gone.

@@ -4,6 +4,7 @@
  * or the command is cancelled, it must return a fixed message and append nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,18 +15,45 @@
 
 namespace Tests
 {
-    public class BatchImportHelperTest
+    public class BatchImportHelperTest : IDisposable
     {
+        // Every temp path handed out by TempPath, so Dispose can delete what the test wrote.
+        private readonly List<string> mPaths = new List<string>();
+
         /// <summary>
         /// The text is a tab-separated header line and one data line, and each line ends in \n.
         /// </summary>
         private const string Text = "关键词名称\t出价\n鲜花\t1.5\n";
 
-        private static string WriteFile(byte[] aBytes)
+        private string TempPath()
         {
             string tPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            mPaths.Add(tPath);
+            return tPath;
+        }
+
+        private string WriteFile(byte[] aBytes)
+        {
+            string tPath = TempPath();
             File.WriteAllBytes(tPath, aBytes);
             return tPath;
+        }
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance per test and disposes it afterwards, so each test removes
+            // only its own files. A file that cannot be deleted is left rather than failing the test.
+            foreach (string tPath in mPaths)
+            {
+                try
+                {
+                    if (File.Exists(tPath))
+                        File.Delete(tPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         private static ImportResult Import(TaskCommand aComm, string aPath, StringBuilder aSB)
@@ -58,10 +86,29 @@
         [Fact]
         public void ImportReadsAUtf8FileWithBom()
         {
+            TaskCommand tComm = new TaskCommand();
+            string tProgress = null;
+            tComm.ValueReported += (v, m, s) => tProgress = v + "/" + m;
             StringBuilder tSB = new StringBuilder();
 
-            Assert.True(Import(new TaskCommand(), WriteFile(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Text)).ToArray()), tSB).Result);
+            Assert.True(Import(tComm, WriteFile(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Text)).ToArray()), tSB).Result);
             Assert.Equal(Text, tSB.ToString().Replace(Environment.NewLine, "\n"));
+            // The preamble is not a line, so the last report still counts only the two lines of Text.
+            Assert.Equal("2/2", tProgress);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void ImportGivesTheMissingFileMessageForNoPath(string aPath)
+        {
+            StringBuilder tSB = new StringBuilder();
+
+            ImportResult tRes = Import(new TaskCommand(), aPath, tSB);
+
+            Assert.False(tRes.Result);
+            Assert.Equal("文件不存在，或未指定文件路径.", tRes.Message);
+            Assert.Equal("", tSB.ToString());
         }
 
         [Fact]
@@ -69,7 +116,7 @@
         {
             StringBuilder tSB = new StringBuilder();
 
-            ImportResult tMissing = Import(new TaskCommand(), Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"), tSB);
+            ImportResult tMissing = Import(new TaskCommand(), TempPath(), tSB);
             ImportResult tCancel = Import(new TaskCommand { IsCancel = true }, WriteFile(Encoding.UTF8.GetBytes(Text)), tSB);
 
             Assert.False(tMissing.Result);
